When a step of the restart and F1 check fails midway, the flipped inversion and the scene builder stay in place, so later tests can fail for reasons of their own. The F1 key and Restart button stay pressed even on success, and a frame that throws during a Tab press leaves Tab down. Each check should always put this shared state back, so that one fault shows as one failure.

`Restart_Reloads_The_Scene_And_F1_Flips_Inversion` changes two statics, `Globals.inversion` and `Engine.SceneBuilder`, and puts them back in its last two lines. Those lines run only if all three assertions before them pass. A failed xUnit assertion throws, so the cleanup is skipped in exactly the case where somebody is trying to read the results. The test also presses F1 and the Restart button and never releases either, whether it passes or not. `PressTab` has a smaller form of the same gap: if the first `Engine.Frame()` throws, the line that releases Tab is never reached.

Take an inversion of 1 at the start. F1 turns it to -1 and the first assertion holds. Suppose the restart is broken, so `built` is still -1 when 0 is expected. Today the test throws there, `Globals.inversion` stays at -1, and the builder still points at this test's lambda. A later test that steers or reloads a scene could then go wrong through no fault of its own. With the cleanup in a `finally`, the same broken restart still fails on `built`, but inversion is 1 again and the builder is null by the time the next test begins. When everything passes, both statics end as they do now, and the two inputs are released as well.

I considered leaning on `Engine.Reset()`, which this test calls first. It probably clears the simulated input, but the existing comment says the inversion and the builder are reset by hand for later tests, so I take it that `Reset` does not cover those two. A `try`/`finally` in the test that made the mess keeps the cleanup beside its cause and does not depend on how the next test starts. A teardown for the whole class would be wider than needed, since it would have to carry the saved inversion in a field for the sake of one test.

The order of the setup needs some care. The inversion has to be read after the controller has run its first two frames, as it is now, because the controller may set it while starting. If I opened the `try` above that point, the `finally` would need a value that does not exist yet. So I install the scene builder after that read, as the first statement inside the `try`. It only has to be there before Restart is pressed, so `built` still records the reload, and a failure while the scene is being built leaves no builder behind.

No assertion is loosened, and the frames run in the same order and number. In `PressTab` the key is still down for one frame and up for the next, so the screen still sees a single press. The `finally` blocks swallow nothing: the original assertion or exception still reaches the runner. A good check by hand is to expect a wrong scene index for a moment and confirm that only this test goes red.

@@ -82,8 +82,15 @@
         static void PressTab()
         {
             Input.SetKey(KeyCode.Tab, true);
-            Engine.Frame();
-            Input.SetKey(KeyCode.Tab, false);
+            try
+            {
+                Engine.Frame();
+            }
+            finally
+            {
+                // A frame that throws must not leave the key held down.
+                Input.SetKey(KeyCode.Tab, false);
+            }
             Engine.Frame();
         }
 
@@ -213,24 +220,33 @@
         {
             Engine.Reset();
             int built = -1;
-            // Records which scene index a reload asks for, without loading a real scene.
-            Engine.SceneBuilder = i => built = i;
             FiresTests.Scene(1000f, 0);
             var game = new GameObject("Game").AddComponent<GameController>();
             Engine.Run(2);
             int inversion = Globals.inversion;
-            Input.SetKey(KeyCode.F1, true);
-            Engine.Run(2);
-            Assert.Equal(-inversion, Globals.inversion);
-            Input.SetButton("Restart", true);
-            Engine.Frame();
-            Assert.Equal(0, built);
-            // Unity's bool conversion is false for a destroyed object, so the old controller is
-            // gone after Restart.
-            Assert.False(game);
-            // The inversion and the scene builder are static, so both are reset for later tests.
-            Globals.inversion = inversion;
-            Engine.SceneBuilder = null;
+            try
+            {
+                // Records which scene index a reload asks for, without loading a real scene.
+                Engine.SceneBuilder = i => built = i;
+                Input.SetKey(KeyCode.F1, true);
+                Engine.Run(2);
+                Assert.Equal(-inversion, Globals.inversion);
+                Input.SetButton("Restart", true);
+                Engine.Frame();
+                Assert.Equal(0, built);
+                // Unity's bool conversion is false for a destroyed object, so the old controller is
+                // gone after Restart.
+                Assert.False(game);
+            }
+            finally
+            {
+                // The input, the inversion and the scene builder are static, so all are put back
+                // for later tests, even when a check above fails.
+                Input.SetKey(KeyCode.F1, false);
+                Input.SetButton("Restart", false);
+                Globals.inversion = inversion;
+                Engine.SceneBuilder = null;
+            }
         }
     }
 }
